Copies in DwgUtil can only be shifted. RotateEnts and MirrorEnts always change the selected entities themselves, so anyone who wants a rotated or mirrored duplicate beside the original has to copy first and then turn the originals, in two separate operations. Let callers of RotateEnts and MirrorEnts choose to keep the originals and get transformed copies instead, in one all-or-nothing step. Copies must be made the way CopyEnts makes them. The choice should work for a layer list, an id collection and an id array, for mirroring too. Existing calls must behave exactly as now.

The three CopyEnts overloads and the rotate and mirror methods do nearly the same work on each entity, but they differ in one respect that callers cannot control. CopyEnts opens the source for read, clones it, transforms the clone, appends it to the block that owns the source and passes it to DimRelation.Add. RotateEnts and MirrorEnts open the entity for write and transform it directly. Whether the original survives is therefore tied to which transformation the caller wants, and only translation can leave it alone.

The workaround is clumsy. A caller can copy with an offset of 0, which puts an identical clone on top of the original, and then rotate the original ids. The entity that moves is then the one whose id the caller already holds, while the clone stands in its old place. CopyEnts returns only a bool, so the clone's id is not handed back. The two calls also commit separately, so if the rotation fails after the copy has succeeded, a duplicate stays in the drawing exactly on top of the original.

I want one call to do this inside the transaction the method already runs. The write and commit follow the loop, so clones created in the loop are kept or dropped together, just as in-place changes are today. No new failure handling is needed for the existing methods, because the new branch sits exactly where the old transform stood.

The per-entity step is the natural seam. I move it into a private method, TransformOrCopyEnt, which takes the transaction, the id, the matrix and a keepSource flag. With false it does what the rotate and mirror loops do now: open for write, cast to Entity, transform. With true it performs the CopyEnts sequence in the same order. The order matters, since the clone should already be appended, and so have an object id, when DimRelation.Add receives it with true as its last argument.

Having the three CopyEnts loops call the same method is part of the point. If rotated copies had their own clone sequence, there would be four or more places that must agree on the owner block and on dimension registration, and a later correction could easily miss one. The copy loops simply pass true with their translation matrix. The idnew variable they assign from AppendEntity is not used later in the loop body, so it goes away without any effect.

For the public surface I keep each current signature and have it forward with false to an overload taking keepSource. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present method would need rebuilding. Separate method names for the copying forms would work too, but they would invite a second copy of each transaction body for what is one yes-or-no choice.

Mirroring needs slightly more. MirrorEnts here takes an ObjectIdCollection, while copying and rotating also take a layer list and an array. I add keepSource forms for both. The array form wraps the ids in an ObjectIdCollection and hands them on, so it has no transaction of its own. The layer form needs its own body because the ids come from a filtered selection per layer, and a failed selection should report the layer and return false before any commit.

The class is split across files, and another part of it already declares MoveEnts for layers and for collections. It is possible that MirrorEnts has siblings there as well. I only add mirror forms carrying the extra bool, so a clash with a plain four-argument version is avoided; whether anything else overlaps still has to be checked by building the whole project.

With two mirror bodies needing the same matrix, the plane construction moves into MirrorThrough. It keeps the present calculation: the normal is whatever GetPerpendicularVector returns for startDirection, and the plane passes through basePoint. That choice of plane is not obvious for directions outside the drawing plane, but altering it would move existing results, and a copy must land where the in-place mirror would have put the original. Sharing the calculation guarantees that.

Take a rotation with basePoint at the origin, startDirection X and endDirection Y, applied to a point entity at (1,0,0). Under the present lines the entity itself ends at (0,1,0) and nothing remains at (1,0,0). A five-argument call gives the same afterwards. With keepSource true, the entity stays at (1,0,0) with its id unchanged, and a new entity in the same owner block sits at (0,1,0).

For mirroring, take basePoint at the origin and startDirection X, where the perpendicular is probably along Y. A point at (3,2,0) is reflected to (3,-2,0) by the present code and the original position is lost. With keepSource true the point at (3,2,0) remains and a clone appears at (3,-2,0). An empty id array leaves the loop nothing to do in either mode, so the call goes on to the write and commit with no entity created.

Some cases deserve care. If the start and end directions are the same, the rotation is presumably an identity and keepSource produces a clone lying exactly over the source. That matches CopyEnts with offset 0, and since the caller asked for a copy I do not suppress it. If a layer list names the same layer twice, the second selection probably finds the clones made for the first and copies them too. The translating copy has the same trait, so I leave callers to pass each layer once rather than make the new forms behave differently.

Dimensions are where I would look hardest by hand. The clone goes through EntTransform.Transform before it is in the database, which is already so for shifted copies, but a rotated or reflected dimension may exercise paths in that helper that a translation never reaches. It probably works, since in-place rotation already sends dimensions through it, yet a rotated and a mirrored copy of an associative dimension should be checked in a real drawing.

Tests should pin three things. The old signatures change the same ids in place and add no entity. With keepSource true, every source keeps its geometry and each owner block gains one transformed entity per source, including a source inside a block definition. Finally, an id that is not an entity, placed after valid ones, should make the call return false and leave no clone behind, which proves the copies share the single transaction.

@@ -129,21 +129,8 @@
                         // 遍历图元集
                         foreach (ObjectId id in psr.Value.GetObjectIds())
                         {
-                            // The source is opened only for read; it is never modified, only
-                            // cloned.
-                            Entity entity = (Entity)tran.GetObject(id, OpenMode.ForRead);
-                            // Clone yields an object that is not yet in the database, so
-                            // transforming it does not affect the original.
-                            Entity newEnt = (Entity)entity.Clone();
-                            // 转换克隆的图元
-                            EntTransform.Transform(newEnt, oriMat);
-                            // The clone is appended to the block that owns the original, so a copy
-                            // of a model-space entity lands in model space and a copy inside a
-                            // block definition stays in that block.
-                            ObjectId idnew = (ObjectId)((BlockTableRecord)tran.GetObject(entity.BlockId, OpenMode.ForWrite)).AppendEntity(newEnt);
-                            // The entity is already appended at this point, so DimRelation.Add
-                            // receives an entity that has an object id.
-                            DimRelation.Add(tran, newEnt, true);
+                            // The source is never modified; a translated clone is appended.
+                            TransformOrCopyEnt(tran, id, oriMat, true);
                         }
                     }
 
@@ -197,15 +184,7 @@
                     // all copies.
                     foreach (ObjectId id in objectIds)
                     {
-                        Entity entity = (Entity)tran.GetObject(id, OpenMode.ForRead);
-                        Entity newEnt = (Entity)entity.Clone();
-                        // 转换克隆的图元
-                        EntTransform.Transform(newEnt, oriMat);
-                        // The owner block is opened for write once per entity, inside the same
-                        // transaction.
-                        ObjectId idnew = (ObjectId)((BlockTableRecord)tran.GetObject(entity.BlockId, OpenMode.ForWrite)).AppendEntity(newEnt);
-                        // 尺寸关联
-                        DimRelation.Add(tran, newEnt, true);
+                        TransformOrCopyEnt(tran, id, oriMat, true);
                     }
                     // Reached only when every clone was appended; the commit makes all copies
                     // visible together.
@@ -256,18 +235,8 @@
                 {
                     for (int i = 0; i < objectIds.Length; i++)
                     {
-                        // Opened for read: the source stays unchanged and only its clone is
-                        // transformed.
-                        Entity entity = (Entity)tran.GetObject(objectIds[i], OpenMode.ForRead);
-                        Entity newEnt = (Entity)entity.Clone();
-                        // 转换克隆的图元
-                        EntTransform.Transform(newEnt, oriMat);
-                        // The clone goes into the original entity's owner block, not always model
-                        // space.
-                        ObjectId idnew = (ObjectId)((BlockTableRecord)tran.GetObject(entity.BlockId, OpenMode.ForWrite)).AppendEntity(newEnt);
-                        // 尺寸关联
-                        DimRelation.Add(tran, newEnt, true);
-
+                        // The source stays unchanged and only its clone is transformed.
+                        TransformOrCopyEnt(tran, objectIds[i], oriMat, true);
                     }
 
                     // Runs only after all clones were transformed and appended.
@@ -303,6 +272,20 @@
         /// <param name="endDirection">结束方向</param>
         /// <returns>是否成功</returns>
         public static bool RotateEnts(Document doc, ArrayList layers, Point3d basePoint, Vector3d startDirection, Vector3d endDirection)
+        {
+            return RotateEnts(doc, layers, basePoint, startDirection, endDirection, false);
+        }
+        /// <summary>
+        /// 批量旋转选择的图元，可保留原图元
+        /// </summary>
+        /// <param name="doc">当前文件</param>
+        /// <param name="layers">图层集</param>
+        /// <param name="basePoint">旋转中心</param>
+        /// <param name="startDirection">起始方向</param>
+        /// <param name="endDirection">结束方向</param>
+        /// <param name="keepSource">true：保留原图元并旋转其副本；false：直接旋转原图元</param>
+        /// <returns>是否成功</returns>
+        public static bool RotateEnts(Document doc, ArrayList layers, Point3d basePoint, Vector3d startDirection, Vector3d endDirection, bool keepSource)
         {
             // 绕此点旋转图元的变换矩阵
             Matrix3d BaseMat = RotationFromTo(startDirection, endDirection, basePoint);
@@ -336,8 +319,8 @@
                         // 遍历图元集
                         foreach (ObjectId id in psr.Value.GetObjectIds())
                         {
-                            // Entities are rotated in place, opened for write one at a time.
-                            EntTransform.Transform((Entity)tran.GetObject(id, OpenMode.ForWrite), BaseMat);
+                            // Rotates the entity itself, or a clone of it when keepSource is set.
+                            TransformOrCopyEnt(tran, id, BaseMat, keepSource);
                         }
                     }
                     // Reached only when every listed layer gave an OK selection.
@@ -371,10 +354,24 @@
         /// <returns>是否成功</returns>
         public static bool RotateEnts(Document doc, ObjectIdCollection objectIds, Point3d basePoint, Vector3d startDirection, Vector3d endDirection)
         {
+            return RotateEnts(doc, objectIds, basePoint, startDirection, endDirection, false);
+        }
+        /// <summary>
+        /// 手动选择的图元旋转，可保留原图元
+        /// </summary>
+        /// <param name="doc">当前文件</param>
+        /// <param name="objectIds">图元集</param>
+        /// <param name="basePoint">旋转中心</param>
+        /// <param name="startDirection">起始方向</param>
+        /// <param name="endDirection">结束方向</param>
+        /// <param name="keepSource">true：保留原图元并旋转其副本；false：直接旋转原图元</param>
+        /// <returns>是否成功</returns>
+        public static bool RotateEnts(Document doc, ObjectIdCollection objectIds, Point3d basePoint, Vector3d startDirection, Vector3d endDirection, bool keepSource)
+        {
             // 绕此点旋转图元的变换矩阵
             Matrix3d BaseMat = RotationFromTo(startDirection, endDirection, basePoint);
 
-            // Same in-place rotation as the layer overload, but over caller-supplied ids.
+            // Same rotation as the layer overload, but over caller-supplied ids.
             Transaction tran = DBTransMrg.StartTransaction(doc.Database);
             try
             {
@@ -385,7 +382,7 @@
                     // A non-entity id fails the cast and aborts every rotation in this call.
                     foreach (ObjectId id in objectIds)
                     {
-                        EntTransform.Transform((Entity)tran.GetObject(id, OpenMode.ForWrite), BaseMat);
+                        TransformOrCopyEnt(tran, id, BaseMat, keepSource);
                     }
                     // WriteData and Commit run only once the whole loop has finished without
                     // error.
@@ -418,6 +415,20 @@
         /// <returns>是否成功</returns>
         public static bool RotateEnts(Document doc, ObjectId[] objectIds, Point3d basePoint, Vector3d startDirection, Vector3d endDirection)
         {
+            return RotateEnts(doc, objectIds, basePoint, startDirection, endDirection, false);
+        }
+        /// <summary>
+        /// 手动选择的图元旋转，可保留原图元
+        /// </summary>
+        /// <param name="doc">当前文件</param>
+        /// <param name="objectIds">图元数组</param>
+        /// <param name="basePoint">旋转中心</param>
+        /// <param name="startDirection">起始方向</param>
+        /// <param name="endDirection">结束方向</param>
+        /// <param name="keepSource">true：保留原图元并旋转其副本；false：直接旋转原图元</param>
+        /// <returns>是否成功</returns>
+        public static bool RotateEnts(Document doc, ObjectId[] objectIds, Point3d basePoint, Vector3d startDirection, Vector3d endDirection, bool keepSource)
+        {
             // 绕此点旋转图元的变换矩阵
             Matrix3d BaseMat = RotationFromTo(startDirection, endDirection, basePoint);
 
@@ -431,10 +442,10 @@
                 BlockTable bt = (BlockTable)tran.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
                 using (doc.LockDocument())
                 {
-                    // Each entity is opened for write and rotated in place.
+                    // Each entity, or its clone when keepSource is set, is rotated.
                     for (int i = 0; i < objectIds.Length; i++)
                     {
-                        EntTransform.Transform((Entity)tran.GetObject(objectIds[i], OpenMode.ForWrite), BaseMat);
+                        TransformOrCopyEnt(tran, objectIds[i], BaseMat, keepSource);
                     }
 
                     // Runs after every entity has been rotated.
@@ -485,13 +496,21 @@
         /// <returns>是否成功</returns>
         public static bool MirrorEnts(Document doc, ObjectIdCollection objectIds, Point3d basePoint, Vector3d startDirection)
         {
-            // The mirror plane passes through basePoint and has a normal square to startDirection,
-            // so the line through basePoint along startDirection lies in the plane. Which plane
-            // through that line is used depends on the perpendicular GetPerpendicularVector
-            // returns.
-            Vector3d normal = startDirection.GetPerpendicularVector();
-            // 绕此点旋转镜像的变换矩阵
-            Matrix3d BaseMat = Matrix3d.Mirroring(new Plane(basePoint, normal));
+            return MirrorEnts(doc, objectIds, basePoint, startDirection, false);
+        }
+        /// <summary>
+        /// 手动选择的图元镜像，可保留原图元
+        /// </summary>
+        /// <param name="doc">当前文件</param>
+        /// <param name="objectIds">图元集</param>
+        /// <param name="basePoint">镜像基点</param>
+        /// <param name="startDirection">起始方向</param>
+        /// <param name="keepSource">true：保留原图元并镜像其副本；false：直接镜像原图元</param>
+        /// <returns>是否成功</returns>
+        public static bool MirrorEnts(Document doc, ObjectIdCollection objectIds, Point3d basePoint, Vector3d startDirection, bool keepSource)
+        {
+            // 镜像的变换矩阵
+            Matrix3d BaseMat = MirrorThrough(basePoint, startDirection);
 
             // Uses the same transaction pattern as the rotate methods; only the matrix differs.
             Transaction tran = DBTransMrg.StartTransaction(doc.Database);
@@ -501,11 +520,10 @@
                 BlockTable bt = (BlockTable)tran.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
                 using (doc.LockDocument())
                 {
-                    // Entities are reflected in place; no mirrored copy is made, so the originals
-                    // change.
+                    // Entities are reflected in place unless keepSource asks for mirrored clones.
                     foreach (ObjectId id in objectIds)
                     {
-                        EntTransform.Transform((Entity)tran.GetObject(id, OpenMode.ForWrite), BaseMat);
+                        TransformOrCopyEnt(tran, id, BaseMat, keepSource);
                     }
                     // Runs after every entity has been reflected.
                     Db2Data.WriteData(doc.Database);
@@ -527,6 +545,110 @@
             return true;
         }
 
+        /// <summary>
+        /// 手动选择的图元镜像，可保留原图元
+        /// </summary>
+        /// <param name="doc">当前文件</param>
+        /// <param name="objectIds">图元数组</param>
+        /// <param name="basePoint">镜像基点</param>
+        /// <param name="startDirection">起始方向</param>
+        /// <param name="keepSource">true：保留原图元并镜像其副本；false：直接镜像原图元</param>
+        /// <returns>是否成功</returns>
+        public static bool MirrorEnts(Document doc, ObjectId[] objectIds, Point3d basePoint, Vector3d startDirection, bool keepSource)
+        {
+            return MirrorEnts(doc, new ObjectIdCollection(objectIds), basePoint, startDirection, keepSource);
+        }
+
+        /// <summary>
+        /// 批量镜像图层上的图元，可保留原图元
+        /// </summary>
+        /// <param name="doc">当前文件</param>
+        /// <param name="layers">图层集</param>
+        /// <param name="basePoint">镜像基点</param>
+        /// <param name="startDirection">起始方向</param>
+        /// <param name="keepSource">true：保留原图元并镜像其副本；false：直接镜像原图元</param>
+        /// <returns>是否成功</returns>
+        public static bool MirrorEnts(Document doc, ArrayList layers, Point3d basePoint, Vector3d startDirection, bool keepSource)
+        {
+            // 镜像的变换矩阵
+            Matrix3d BaseMat = MirrorThrough(basePoint, startDirection);
+
+            Transaction tran = DBTransMrg.StartTransaction(doc.Database);
+            try
+            {
+                using (doc.LockDocument())
+                {
+                    foreach (string layer in layers)
+                    {
+                        SelectionFilter sf = ObjSelect.GetSelFilter(new TypedValue[] {
+                            new TypedValue((int)DxfCode.LayerName, layer)});
+                        PromptSelectionResult psr = doc.Editor.SelectAll(sf);
+                        if (psr.Status != PromptStatus.OK)
+                        {
+                            // Returning here skips Commit, so work done for earlier layers is
+                            // discarded when the transaction is disposed.
+                            UtilMessage.ShowErrorMessage(doc.Editor, Res._10320 + layer + Res._10321);
+                            return false;
+                        }
+                        // 遍历图元集
+                        foreach (ObjectId id in psr.Value.GetObjectIds())
+                        {
+                            TransformOrCopyEnt(tran, id, BaseMat, keepSource);
+                        }
+                    }
+                    Db2Data.WriteData(doc.Database);
+                    DBTransMrg.Commit(tran);
+                }
+            }
+            catch (System.Exception)
+            {
+                UtilMessage.ShowErrorMessage(doc.Editor, Res._10310);
+                DBTransMrg.Abort(tran);
+                return false;
+            }
+            finally
+            {
+                if (tran != null)
+                    DBTransMrg.Dispose(tran);
+            }
+            return true;
+        }
+
+        // The mirror plane passes through basePoint and has a normal square to startDirection, so
+        // the line through basePoint along startDirection lies in the plane. Which plane through
+        // that line is used depends on the perpendicular GetPerpendicularVector returns.
+        private static Matrix3d MirrorThrough(Point3d basePoint, Vector3d startDirection)
+        {
+            Vector3d normal = startDirection.GetPerpendicularVector();
+            return Matrix3d.Mirroring(new Plane(basePoint, normal));
+        }
+
+        #endregion
+
+        #region 图元变换
+        // Applies mat to one entity inside the caller's transaction. With keepSource the entity is
+        // left as it is and a transformed clone is added beside it.
+        private static void TransformOrCopyEnt(Transaction tran, ObjectId id, Matrix3d mat, bool keepSource)
+        {
+            if (!keepSource)
+            {
+                EntTransform.Transform((Entity)tran.GetObject(id, OpenMode.ForWrite), mat);
+                return;
+            }
+
+            // The source is opened only for read. Clone yields an object that is not yet in the
+            // database, so transforming it does not affect the original.
+            Entity entity = (Entity)tran.GetObject(id, OpenMode.ForRead);
+            Entity newEnt = (Entity)entity.Clone();
+            // 转换克隆的图元
+            EntTransform.Transform(newEnt, mat);
+            // The clone is appended to the block that owns the original, so a copy of a
+            // model-space entity lands in model space and a copy inside a block definition stays
+            // in that block.
+            ((BlockTableRecord)tran.GetObject(entity.BlockId, OpenMode.ForWrite)).AppendEntity(newEnt);
+            // 尺寸关联: the clone is already appended here, so it has an object id.
+            DimRelation.Add(tran, newEnt, true);
+        }
         #endregion
 
         #region 获取对象ID
